Camera sequences that follow or look at a target do not start from where the camera is. In the Follow styles the opening segment throws the camera far from its current place on its first frame, and in the Look styles the view snaps straight onto the target. If the followed object disappears mid-sequence, the camera also leaps towards the world origin. Make the opening segment leave smoothly from the camera's real position and rotation, and keep a sequence in place when its follow target is lost. Sequences without a target, and where each segment ends, should stay as they are.

The fault in the Follow styles is a mix of two coordinate spaces. `Init` stores the camera's world position in `_prevPos`, while `FollowPosition` treats the state's `Position` as an offset from `_follow`. It interpolates between the two and then adds `_follow.position` to the result. For a state offset that sum is right, but for a world position it counts the target's location on top of a point that already contains it.

Numbers make it plain. Take a camera at (10, 2, 5), `_follow` at (10, 0, 10) and a first state offset of (0, 4, -8). At factor 0 the present code puts the camera at (20, 2, 15), nowhere near where it stood. At factor 0.5 it gives (15, 3, 8.5), and only at factor 1 does it reach the intended (10, 4, 2). The further the target is from the world origin, the worse the opening jump.

The Look styles break in a simpler way. `LookPosition` calls `LookAt` at every factor, so the rotation saved in `_prevRot` plays no part. A camera facing yaw 0 with its target at yaw 90 is at yaw 90 on the very first update, however long the segment lasts. The position glides while the view cuts, which defeats the purpose of taking the current pose as the start.

There is a third jump of the same family. `FollowPosition` adds the target's position only while `_follow` is not null. Unity reports a destroyed object as null, so when the followed object is destroyed halfway, an offset such as (0, 2, -5) suddenly becomes a world position. With the target last at (10, 0, 10), the camera goes from (10, 2, 5) to (0, 2, -5) in one frame.

For the first fault I store the start in the same space as the states: in a Follow style, `Init` subtracts the target's position from the camera's. In the example `_prevPos` becomes (0, 2, -5). Factor 0 then gives (10, 2, 5), exactly where the camera is, factor 0.5 gives (10, 3, 3.5), and factor 1 still gives (10, 4, 2). Every segment can then use one formula.

The alternative is to keep the start in world space and blend towards the target's position plus the offset. That also removes the jump, but it makes the opening segment a special case in the position code, since later segments start from a state's offset. It also makes the camera trail a moving target during the opening and ride with it afterwards. An offset start lets the camera ride with the target from the first frame, which is what following means in the rest of the sequence.

For the Look styles I ease the rotation during the opening segment only. The code aims with `LookAt` as today, reads the rotation that produces, and blends from `_prevRot` to it by the factor. In the yaw example, with the camera standing still, factor 0 gives 0, factor 0.5 gives 45 and factor 1 gives 90. Because the aim is recomputed each update, a moving target or camera is still met exactly at the end of the segment.

I blend after `LookAt` rather than building the aim with `Quaternion.LookRotation`. The latter needs its own handling when the camera sits exactly on the target, whereas `LookAt` is already what this class relies on. Later segments skip the blend, since the camera has already turned to the target by then. Easing them as well would mean starting from a state's `Rotation`, which the Look styles never show.

For a lost target I remember the last known position of `_follow` in a field that is refreshed whenever the target is alive. The sequence then finishes around the place where the target was. `Init` resets that field to zero, so a sequence given no follow target at all still reads its offsets as world positions, as it does now. The reset also matters because the same controller can be initialised again, and an old target's position must not leak into a new sequence.

Two of the four helper methods now need to know about the start space or the opening segment, and the style chain pairs them up by hand. I would rather split the work by what is being computed: one method for position, one for rotation, with two flags saying whether the style follows and whether it looks. `Init` sets the flags once, because the stored start is only meaningful for the style it was converted for. Position must still be written before rotation, since the aim depends on where the camera stands.

One small difference comes with that. A style value outside the four in the chain currently moves nothing, while with flags it would behave like `None`. The enum probably has only those four members, so this should not arise. When the index has no data, both flags stay false and the guard on `cameraData` in `OnUpdate` still prevents any movement.

A missing or destroyed look target leaves the rotation untouched, as today. If that happens during the opening, the view simply rests part way through its turn. That is a stop rather than a jump, so I leave it alone.

`InGameCameraPlayer` calls `Init` with an index and two transforms, and it checks `IsFinished` when it is set to restart. Neither the signature nor the flag is touched. What it will notice is the opening motion, and restarts gain most: a finished Follow sequence leaves the camera at the target plus the last offset, and starting again now carries on from there. Anyone who wants a hard cut onto a look target can give the first state a very short duration.

Tests should pin the follow example at factors 0, 0.5 and 1, including a second `Init` from the resulting pose. They should check that a Look sequence keeps its start rotation at factor 0, aims exactly at factor 1, and aims fully throughout its second segment. Destroying the follow target mid-segment should leave the camera where the last known position puts it. A `None` sequence, and a Follow sequence with a null target, should give the same poses as before.

@@ -2,7 +2,9 @@
  * Moves a camera through a list of camera states, using the UITweener factor as the interpolation
  * value of each segment. Init picks the states for an index, takes the main camera's current pose
  * as the start and restarts the tween. Each OnUpdate places the camera between the previous pose
- * and the current state according to the target style. When a segment ends, OnNext makes that
+ * and the current state according to the target style. The opening segment leaves from the pose
+ * the camera really has: Follow styles keep it as an offset from _follow, Look styles turn from
+ * it towards _lookAt. When a segment ends, OnNext makes that
  * state the new start, loads the next duration and restarts, setting IsFinished after the last
  * state.
  */
@@ -18,10 +20,23 @@
 		
 		/// <summary>
 		/// Start pose of the current segment: the camera's pose at Init, then each reached state's
-		/// Position and Rotation.
+		/// Position and Rotation. In Follow styles the position is an offset from _follow, like
+		/// the state positions.
 		/// </summary>
 		private Vector3 _prevPos;
 		private Quaternion _prevRot;
+		
+		/// <summary>
+		/// Last known position of _follow, the point the offsets of the Follow styles count from.
+		/// </summary>
+		private Vector3 _followPos;
+		
+		/// <summary>
+		/// What the target style asks for, decided once in Init because the stored start pose
+		/// depends on it.
+		/// </summary>
+		private bool _isFollow;
+		private bool _isLook;
 		
 		private InGameCameraData cameraData;
 		
@@ -45,9 +60,16 @@
 			this._follow = follow;
 			this._lookAt = lookAt;
 			this._current = 0;
+			this._isFollow = false;
+			this._isLook = false;
+			// Without a follow target the offsets count from the world origin.
+			this._followPos = Vector3.zero;
 			
 			if(BaseData<int, InGameCameraData>.Data.ContainsKey(index)) {
 				this.cameraData = BaseData<int, InGameCameraData>.Data[index];
+				InGameCameraData.TargetStyle targetStyle = this.cameraData.CameraTargetStyle;
+				this._isFollow = targetStyle == InGameCameraData.TargetStyle.Follow || targetStyle == InGameCameraData.TargetStyle.FollowAndLook;
+				this._isLook = targetStyle == InGameCameraData.TargetStyle.Look || targetStyle == InGameCameraData.TargetStyle.FollowAndLook;
 				// Duration comes from the current state, so each segment can last a different
 				// time.
 				this.duration = this.cameraData.CameraStateList[this._current].Duration;
@@ -64,6 +86,12 @@
 			}
 			
 			this._prevPos = this._trans.position;
+			if(this._isFollow) {
+				// Example: a camera at (10, 2, 5) with _follow at (10, 0, 10) starts from the
+				// offset (0, 2, -5).
+				this.TrackFollow();
+				this._prevPos -= this._followPos;
+			}
 			this._prevRot = this._trans.rotation;
 			this.ResetToBeginning();
 		}
@@ -77,22 +105,10 @@
 		}
 		
 		protected override void OnUpdate(float factor, bool isFinished) {
-			// Look styles aim at _lookAt instead of interpolating rotation; Follow styles treat
-			// the state position as an offset from _follow.
+			// Position goes first, because Look styles aim from where the camera stands now.
 			if(this.cameraData != null && this._current < this.cameraData.CameraStateList.Count) {
-				if(this.cameraData.CameraTargetStyle == InGameCameraData.TargetStyle.None) {
-					this.LerpPosition(factor);
-					this.LerpRotation(factor);
-				} else if(this.cameraData.CameraTargetStyle == InGameCameraData.TargetStyle.Look) {
-					this.LerpPosition(factor);
-					this.LookPosition();
-				} else if(this.cameraData.CameraTargetStyle == InGameCameraData.TargetStyle.Follow) {
-					this.FollowPosition(factor);
-					this.LerpRotation(factor);
-				} else if(this.cameraData.CameraTargetStyle == InGameCameraData.TargetStyle.FollowAndLook) {
-					this.FollowPosition(factor);
-					this.LookPosition();
-				}
+				this.UpdatePosition(factor);
+				this.UpdateRotation(factor);
 			}
 			
 			if(isFinished) {
@@ -116,30 +132,40 @@
 			}
 		}
 		
-		private void LerpPosition(float factor) {
-			this._trans.position = Vector3.Lerp(this._prevPos, this.cameraData.CameraStateList[this._current].Position, factor);
-		}
-		
-		private void LerpRotation(float factor) {
-			this._trans.rotation = Quaternion.Lerp(this._prevRot, this.cameraData.CameraStateList[this._current].Rotation, factor);
-		}
-		
-		private void LookPosition() {
-			if(this._lookAt != null) {
-				this._trans.LookAt(this._lookAt.position);
+		/// <summary>
+		/// Refreshes _followPos while _follow exists. Once it is gone the last position stays, so
+		/// the camera does not jump towards the world origin.
+		/// </summary>
+		private void TrackFollow() {
+			if(this._follow != null) {
+				this._followPos = this._follow.position;
 			}
 		}
 		
-		private void FollowPosition(float factor) {
+		private void UpdatePosition(float factor) {
 			Vector3 pos = Vector3.Lerp(this._prevPos, this.cameraData.CameraStateList[this._current].Position, factor);
-			if(this._follow != null) {
+			if(this._isFollow) {
 				// Example: an interpolated offset of (0, 2, -5) with _follow at (10, 0, 10) puts
 				// the camera at (10, 2, 5).
-				pos += this._follow.position;
+				this.TrackFollow();
+				pos += this._followPos;
 			}
 			
 			this._trans.position = pos;
 		}
+		
+		private void UpdateRotation(float factor) {
+			if(!this._isLook) {
+				this._trans.rotation = Quaternion.Lerp(this._prevRot, this.cameraData.CameraStateList[this._current].Rotation, factor);
+			} else if(this._lookAt != null) {
+				this._trans.LookAt(this._lookAt.position);
+				// The opening segment turns from the start rotation to the aim; later segments
+				// are already on the target and keep aiming at it.
+				if(this._current == 0) {
+					this._trans.rotation = Quaternion.Lerp(this._prevRot, this._trans.rotation, factor);
+				}
+			}
+		}
 	#endregion
 	}
 }
